The battle tests can only build a robot with 500 defense, so the damage rules are checked at that value and, through a status effect, at 1000. Nothing covers a creature with no defense at all, and the defense checks look only at the number a hit returns, never at the hitpoints it costs. Let a test choose the defense of its robot, with 500 remaining the default. Cover undefended, normal and heavily defended robots, including weakness, raw damage, the per-hit cap and a defense effect, so a change in how defense counts gets noticed.

Robot sets Stat.DEFENSE to a literal 500, and its only parameter is the Resistances. A test that wants any other defense has to add a StatsStatusEffect on top, as the guard does when it brings the robot to 1000. That route only leads upwards from 500 in the present code, so the plainest case of all, a robot without defense, is out of reach of the helper. It matters because at zero defense the other rules show on their own, with no factor of 0.4 mixed in.

The second gap is what the guarded check looks at. It compares the value returned by TakeDamage with 16 and stops there. If TakeDamage returned the reduced number but subtracted the full 100 from the creature, that assertion would still pass. GetHitpointFraction is already used by the bullet test, so I can ask the creature itself what it lost, without needing anything new from the game classes.

For the helper I choose an optional defense parameter defaulting to 500. Every existing call of the form Robot(new Resistances()) keeps compiling and keeps its 500. A separate helper for undefended robots would repeat the long Creature constructor call, and passing a whole Stats object would make each test restate the hitpoints. Applying a negative defense effect would also reach zero, but then the test would depend on effects adding up correctly before it could say anything about defense. The comment at the top of the file promises 500 defense for everyone, so it has to say that this is now only the default.

The central case is a theory with one row per defense: 0, 500 and 1000. Each row builds a fresh robot of 2000 hitpoints and hits it with 100 physical bullet damage. With today's helper, that hit on Robot(new Resistances()) is expected to return 40, since the defense is always 500. With the new parameter, Robot(new Resistances(), 0) should return 100 and leave a fraction of 0.95, because 100 of 2000 hitpoints are gone. At 500 the same hit gives 40 and 0.98, and at 1000 it gives 16 and 0.992.

The row for 1000 is useful although the guard reaches the same total, because there the defense is built in and not granted by an effect. If the two routes ever disagree, one of them fails and points at the side that moved. The zero row rests on an inference: a factor of 0.4 at 500 and 0.16 at 1000 fits 0.4 applied once per 500 points, which makes it 1 at zero. That is probably how the game computes it, but the Creature code has to confirm it when the tests run. Likewise, TakeDamage probably subtracts exactly what it returns.

Each row then takes a RAW hit of 100 and expects the fraction to fall by another 0.05, whatever the defense is. That states the raw rule in terms of hitpoints. In the guarded part of the older test I add the matching checks on returned damage: 100 laser damage against the raised defense gives 32, twice the 16 of a bullet, and a RAW bullet of 100 still gives 100. So the effect is shown to combine with weakness and to be ignored by raw damage.

A second new test covers an undefended robot that is weak to lasers. A physical laser hit of 100 should return 200, which shows that the weakness does not depend on having some defense to work on. A hit of 1000 would double to 2000 and must stop at 999, so the cap is pinned for physical damage too. Finally a 500 defense effect brings a bullet of 100 down to 40, as if the defense were built in. These hits add up to 1239, well short of the 2000 hitpoints, so the robot does not die halfway and blur the result.

I leave absorption out of the zero defense cases, because how the healed amount depends on defense is something I would have to guess. For the comparisons I keep the precision of three places that the guarded check uses, since the fractions probably come from floating point division; 0.992 needs all three of them. The expected values in the theory are doubles, which suits the overload that takes a precision. Theory and InlineData come from the Xunit namespace, so no further import is needed.

@@ -2,8 +2,9 @@
  * Checks battle rules through the game's own classes with xUnit: damage from defense, resistances,
  * status effects and the per-hit cap; ability costs taken from a resource bar; the targeting tree
  * that chooses the auto-attack target; and bullets that die without dealing damage. Creatures come
- * from Robot, which gives 2000 hitpoints, 500 defense, the given resistances and an empty ability
- * list. Each test builds its own objects, so no state passes between tests.
+ * from Robot, which gives 2000 hitpoints, the given resistances, an empty ability list and 500
+ * defense unless the test asks for another value. Each test builds its own objects, so no state
+ * passes between tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class BattleRuleTests
 {
-    static Creature Robot(Resistances r) => new Creature(new Stats().Set(Stat.HITPOINTS, 2000).Set(Stat.DEFENSE, 500), r, null,
+    static Creature Robot(Resistances r, int defense = 500) => new Creature(new Stats().Set(Stat.HITPOINTS, 2000).Set(Stat.DEFENSE, defense), r, null,
         new List<BattleAbility>(), null, new SimulatedRepresentation(Vector3.zero), "robot");
 
     [Fact]
@@ -33,12 +34,44 @@
         var guard = new StatsStatusEffect(new Stats().Set(Stat.DEFENSE, 500), 1000);
         robot.AddStatusEffect(guard);
         Assert.Equal(16, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.BULLET, 100), 3);  // DEF 1000: x0.16
+        // The robot's laser weakness still doubles what the raised defense lets through, and RAW
+        // ignores the raised defense altogether.
+        Assert.Equal(32, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.LASER, 100), 3);
+        Assert.Equal(100, robot.TakeDamage(DamageType.RAW, SecondaryDamageType.BULLET, 100), 3);
         // Ticking 990 of the effect's 1000 leaves it alive, and the next 10 reach the length
         // exactly, which already makes it dead.
         guard.Tick(robot, null, 990);
         Assert.False(guard.IsDead);
         guard.Tick(robot, null, 10);
         Assert.True(guard.IsDead);
+    }
+
+    // Each row is a fresh robot of 2000 hitpoints: its defense, the damage it takes from a physical
+    // hit of 100, and the hitpoint fraction it has left afterwards.
+    [Theory]
+    [InlineData(0, 100.0, 0.95)]
+    [InlineData(500, 40.0, 0.98)]
+    [InlineData(1000, 16.0, 0.992)]
+    public void DefenseLowersTheDamageReturnedAndTheHitpointsLost(int defense, double damage, double fractionLeft)
+    {
+        var robot = Robot(new Resistances(), defense);
+        Assert.Equal(damage, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.BULLET, 100), 3);
+        Assert.Equal(fractionLeft, robot.GetHitpointFraction(), 3);
+        // RAW costs the full 100 of 2000 hitpoints, whatever the defense.
+        robot.TakeDamage(DamageType.RAW, SecondaryDamageType.BULLET, 100);
+        Assert.Equal(fractionLeft - 0.05, robot.GetHitpointFraction(), 3);
+    }
+
+    [Fact]
+    public void WithoutDefenseWeaknessTheCapAndDefenseEffectsStillApply()
+    {
+        var robot = Robot(new Resistances().Set(SecondaryDamageType.LASER, Resistance.WEAKNESS), 0);
+        Assert.Equal(200, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.LASER, 100), 3);  // weakness x2
+        // Doubled to 2000 with no defense to lower it, so a physical hit reaches the cap as well.
+        Assert.Equal(999, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.LASER, 1000));
+        // Defense that comes only from an effect counts like built-in defense.
+        robot.AddStatusEffect(new StatsStatusEffect(new Stats().Set(Stat.DEFENSE, 500), 1000));
+        Assert.Equal(40, robot.TakeDamage(DamageType.PHYSICAL, SecondaryDamageType.BULLET, 100), 3);
     }
 
     [Fact]
